When an opened index has two devices with the same name, their driver archives are saved to the same file in the download folder, so one replaces the other and the backup cannot hold both. The page has a similar problem with drivers that share a name: size, progress and completion all go to the first row of that name, and the other row never changes. Every queued driver should keep its own archive and its own row, and rows that would read the same should be numbered. Where no names repeat, file names and rows should stay as they are.

The page treats names as if they identified a download, and they do not. Two separate names are trusted this way: the device's name decides where the archive is saved, and the driver's name decides which grid row an event belongs to. Either can repeat on an ordinary machine, for instance one with two identical adapters, and nothing in the queuing code notices when that happens.

Take the archive first. dt.Location is _downloadPath combined with the cleaned device name and ".zip". With two devices both called "Net", each with its own update, both tasks get Net.zip in the same folder. driversToDownload then holds two updates pointing at one path. Whichever download ends later decides what the file contains, so one of the two drivers is lost even though both downloads may have finished properly.

Cleaning the name widens the problem. Special symbols become underscores, so two devices whose names differ only in such a symbol, say "A/B" and "A:B", probably both come out as "A_B". Comparing raw device names would therefore miss some collisions. The comparison has to be made on the finished path, which is the thing that must actually be different.

The rows have the same weakness in another form. DownloadCompleted and ProgressChanged both call GetDriverRow with driver.Name, and that method returns the first row whose first cell equals the name. If two updates are both called "LAN" and sit in rows 0 and 1, every event for the second one lands on row 0. Row 1 never receives a size or a progress value, and row 0 appears to be downloaded twice.

The information needed to do better is already there. _downloadTasks gives the DriverUpdate for each task, and that object says exactly which download is meant. It is only thrown away at the last step, when it is reduced to its name. So I let each DownloadDriver remember the update it stands for and have GetDriverRow take the update and compare it with the one held by the row's bound item.

That property must not turn up in the grid, because the cells are addressed by index. I mark it Browsable(false), which the grid respects when it builds columns from the bound type, so name, size and image stay at 0, 1 and 2. The attribute comes from System.ComponentModel, the same namespace as the DisplayName already on that class. I compare with Equals, which agrees with the key comparison driversToDownload makes when it decides whether an update is already queued.

I could instead store a row index with each task, or map tasks straight to rows. An index is tied to the order of the grid, and a map to DataGridViewRow objects could only be filled after binding, while the tasks are registered earlier. Looking the row up through its bound item needs neither, and it keeps _downloadTasks and driversToDownload in their present shape, so any code that reads them is unaffected.

For the archive, GetArchivePath builds the same path as today and returns it if no queued archive has it. Otherwise it tries the name with "_2", then "_3", and so on. The two "Net" devices now give Net.zip and Net_2.zip. I considered using the device id or a GUID as the file name, which would also be unique, but it would rename every archive, and a readable name is useful when someone looks in the download folder.

The number has to be checked as well, not just appended. If the devices are "Net", "Net" and "Net_2" in that order, the second takes Net_2.zip, and the third, whose plain name is now in use, gets Net_2_2.zip. With "Net", "Net_2", "Net" the last one finds both Net.zip and Net_2.zip taken and becomes Net_3.zip. The check ignores case, because on Windows "NET.zip" and "Net.zip" are one file.

The paths already queued are the values of driversToDownload, and the current update is added only after its location has been chosen and its disk space checked, so it can never collide with itself. That spares me a separate set of used names that would have to be reset together with the map. The scan is linear for each driver, which does not matter for the number of drivers one machine has.

Correct rows are still hard to follow if two of them read "LAN". GetRowName therefore numbers repeats, giving "LAN" and "LAN (2)". Adding the device name was the other candidate, but it does not help in the very case where the devices share a name too. ProgressChanged puts the row's own text into lblCurrentItem, so the label and the grid agree on which one is running. Only the displayed text is numbered, and the DriverUpdate keeps its name.

ProgressChanged needs a little care there. At present it sets the label from driver.Name before the try block, so a missing row cannot make that line fail. Reading the cell directly would throw if GetDriverRow returned null, outside the part that catches exceptions. I keep driver.Name as the fallback for that case, so the label behaves as it does now when no row is found.

The step that unpacks archives and writes the backup probably names each folder after its archive. If so, distinct archive names are enough to separate the folders, and the path recorded for the second driver follows along by itself, but this should be confirmed with a real backup. It should also be checked how the backup treats two drivers with equal names, since the numbering on screen does not reach it and I do not want to alter what is stored.

A test should queue two updates with the same driver name for two devices with the same name, and expect two different locations, rows "LAN" and "LAN (2)", and each event reaching its own row. A failure of one should leave the other's archive untouched. Further cases are names that differ only in case, and a device whose real name already ends in "_2". A last one should use only distinct names and expect exactly the file names and row texts of today.

@@ -85,8 +85,20 @@
                 set;
             }
 
-            public DownloadDriver(string name)
-            {
+            /// <summary>
+            /// The update this row stands for, by which the row is found; it is not browsable, so
+            /// the grid gives it no column.
+            /// </summary>
+            [Browsable(false)]
+            public DriverUpdate Update
+            {
+                get;
+                private set;
+            }
+
+            public DownloadDriver(DriverUpdate update, string name)
+            {
+                Update = update;
                 DriverName = name;
                 // A 1x1 bitmap gives the image column a value until the download replaces it.
                 StatusImage = new Bitmap(1, 1);
@@ -156,9 +168,9 @@
                 {
                     SequentialDownloadTask dt = new SequentialDownloadTask();
                     dt.URL = du.DownloadUrl;
-                    // The archive is named after the device, with special symbols replaced by
-                    // underscores.
-                    dt.Location = Path.Combine(_downloadPath, Helper.RemoveSpecialSymbols(device.Name, "_") + ".zip");
+                    // The archive is named after the device; devices can share a name, so the path
+                    // is made different from those already queued.
+                    dt.Location = GetArchivePath(device.Name);
 
                     // Each check uses the running total, so the n-th check covers the first n
                     // archives together.
@@ -168,7 +180,7 @@
                         return;
                     }
 
-                    _downloadDrivers.Add(new DownloadDriver(du.Name));
+                    _downloadDrivers.Add(new DownloadDriver(du, GetRowName(du.Name)));
                     _downloadTasks.Add(dt, du);
                     driversToDownload.Add(du, dt.Location);
                     tasks.Add(dt);
@@ -192,6 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns an archive path that no queued driver has. It is the device's name with special
+        /// symbols replaced by underscores, and a number if that is taken: "Net.zip", "Net_2.zip".
+        /// </summary>
+        private string GetArchivePath(string deviceName)
+        {
+            string name = Helper.RemoveSpecialSymbols(deviceName, "_");
+            string path = Path.Combine(_downloadPath, name + ".zip");
+
+            // The numbered path is checked too, since a device may itself be called "Net_2".
+            for (int number = 2; IsArchiveQueued(path); number++)
+            {
+                path = Path.Combine(_downloadPath, name + "_" + number + ".zip");
+            }
+            return path;
+        }
+
+        private bool IsArchiveQueued(string path)
+        {
+            foreach (string queuedPath in driversToDownload.Values)
+            {
+                // Windows file names ignore case, so "NET.zip" and "Net.zip" are one file.
+                if (string.Equals(queuedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text for a new row: the driver's name, with a number if an earlier row
+        /// already reads the same, e.g. "LAN", then "LAN (2)".
+        /// </summary>
+        private string GetRowName(string driverName)
+        {
+            string name = driverName;
+
+            for (int number = 2; IsRowNameUsed(name); number++)
+            {
+                name = driverName + " (" + number + ")";
+            }
+            return name;
+        }
+
+        private bool IsRowNameUsed(string name)
+        {
+            foreach (DownloadDriver item in _downloadDrivers)
+            {
+                if (item.DriverName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool CheckDiskSpace(string url, string location)
         {
             // The drive is the one holding the download folder.
@@ -241,8 +310,9 @@
             // Removing the entry leaves the map holding only tasks that are still running.
             DriverUpdate driver = _downloadTasks[dt];
             _downloadTasks.Remove(dt);
-            // Rows are matched by driver name; if names repeat, the first matching row is used.
-            DataGridViewRow row = GetDriverRow(driver.Name);
+            // The row is matched by the update itself, so drivers that share a name each keep
+            // their own row.
+            DataGridViewRow row = GetDriverRow(driver);
 
             if (dt.Status == SequentialDownloadTaskStatus.FINISHED)
             {
@@ -281,9 +351,11 @@
 
         private void ProgressChanged(DriverUpdate driver, int progress, long totalsize)
         {
-            DataGridViewRow row = GetDriverRow(driver.Name);
-
-            lblCurrentItem.Text = driver.Name;
+            DataGridViewRow row = GetDriverRow(driver);
+
+            // The label repeats the row's text, which may carry a number the driver's name does
+            // not have.
+            lblCurrentItem.Text = row != null ? (string)row.Cells[0].Value : driver.Name;
             try
             {
                 // The size column shows the task's total size formatted for the default locale; a
@@ -349,13 +421,16 @@
         }
 
         /// <summary>
-        /// Returns null when no row has that name.
-        /// </summary>
-        private DataGridViewRow GetDriverRow(string name)
+        /// Finds the row by the update it was made for, as driver names can repeat. Returns null
+        /// when no row stands for that update.
+        /// </summary>
+        private DataGridViewRow GetDriverRow(DriverUpdate driver)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if ((string)row.Cells[0].Value == name)
+                DownloadDriver item = row.DataBoundItem as DownloadDriver;
+
+                if (item != null && item.Update.Equals(driver))
                 {
                     return row;
                 }
